When the native side sends its close event for a stream, the session always closes the .NET stream behind that id. An application that handed over a stream it still needs, such as a memory stream whose content it wants to read afterwards, finds it disposed and has no way to prevent that. Please add a session-wide option to leave streams open on that event. Data still buffered in a writable stream must be flushed at that point, and closing becomes the application's job. Sessions that do not turn the option on must keep closing streams as they do today.

Event 504 is the point where the native side says it is done with a stream. The present code looks the stream up, skips an unknown id, and otherwise calls stream.Close() unconditionally. That treats the end of native use as the end of the stream's life, which is only right when the session is the sole owner. The application created the stream, and it may well want to rewind it, inspect it or hand it on.

A concrete case is a writable MemoryStream that holds five bytes when 504 arrives for its id. Under the present lines it is closed, and an application that then reads Length gets an ObjectDisposedException. With the option on, the same event leaves Length at 5 and the stream usable. Position stays wherever it was, so an application that wants to read from the start has to seek back first. I don't rewind on its behalf, because not every stream can seek and a moved position would be a surprise. With the option off, the result is the same closed stream as now.

Simply ignoring 504 when the option is on would be too little. Close on a FileStream also pushes buffered data out, and a caller who turns the option on should not lose that effect silently. So the leave-open path flushes instead. If a FileStream has 100 bytes in its buffer at that moment, today they reach the file because the stream closes; with the option on they reach it through Flush, and the file stays open until the application closes it.

The flush depends on CanWrite. A read-only stream has nothing to write out, and a custom one might even object to Flush. The same test covers a second close event for an id whose stream the application has meanwhile disposed: the framework's streams report CanWrite as false once closed, so nothing happens. That fits the existing comment, which promises that closing the same id twice does not fail on the lookup. The null check stays in the 504 case, so an unknown id is still ignored and the new helper only ever receives a real stream.

I considered wrapping streams in a class whose Close does nothing, but every application would then need its own wrapper, and that wrapper would have to forward every Stream member. A choice per stream would be finer grained, but it means keeping extra state for each id wherever streams are registered, which is probably in another part of this partial class. One flag per session is the smaller step and covers an application that owns all the streams it passes in. The decision belongs in a small ReleaseStream method, which keeps the event case as short as its neighbours.

The flag is purely managed. I don't want to invent a native property id for it, since the library knows nothing about it. The accessors therefore neither check nativeHandle nor raise FuseException, and a value set without a native instance is simply remembered. The header describes accessors as returning a default value when no native instance exists, so it needs a sentence naming this exception. Callbacks may arrive on a thread other than the one that sets the option, so the field is volatile. The value is read at each close event, so a change affects later events and not streams that are already closed.

Existing callers are unaffected. The FUSE wrapper holds a session and uses accessors such as SetReady and SetTotalBytes, none of which change, and the default is false. To offer the option to its own users, that wrapper would need a forwarding property, which is a separate step. It still has to be checked whether disposing the session closes registered streams as well; the option speaks only for event 504, and its comment should say so.

Tests should pin down both sides. With the default, a 504 for a registered stream leaves CanRead false. With the option on, a writable stream is flushed exactly once and stays open, a read-only stream is neither flushed nor closed, and an unknown id still causes no error. One more case should turn the option off again and confirm that the next close event really closes the stream.

@@ -6,7 +6,8 @@
  * returns a default value when no native instance exists, otherwise calls one typed Get or Set
  * delegate with a fixed property id and index, then raises FuseException on a nonzero status. Text
  * properties use narrow ids and ANSI strings off Windows and ids raised by 10000 with UTF-16 on
- * Windows.
+ * Windows. The one exception is the option that decides whether event 504 closes a stream or leaves
+ * it open: it is held on the managed side only and works without a native instance.
  */
 using System;
 using System.IO;
@@ -42,6 +43,23 @@
             streams.TryGetValue(id, out stream);
             return stream;
             }
+
+        /// <summary>
+        /// Ends the native side's use of a stream. By default the stream is closed; with the
+        /// leave-open option on it is only flushed, so buffered data reaches its target while the
+        /// application keeps a usable stream.
+        /// </summary>
+        private void ReleaseStream(Stream stream) {
+            if (!leaveStreamsOpen) {
+                stream.Close();
+                return;
+            }
+
+            // A read-only stream has nothing to flush, and a stream that the application has
+            // already closed reports CanWrite as false, so both are passed over.
+            if (stream.CanWrite)
+                stream.Flush();
+        }
 
         /// <summary>
         /// Static so one callback serves every session; id is the GCHandle that the constructor
@@ -199,10 +217,11 @@
 				case 504:
 					{
                         // Close: an unknown id is ignored here, so closing the same id twice does
-                        // not fail on the lookup.
+                        // not fail on the lookup. The leave-open option decides whether a known
+                        // stream is really closed or only flushed.
                         Stream stream = refobj.GetStreamByHandle(param[0]);
                         if (stream != null)
-                            stream.Close();
+                            refobj.ReleaseStream(stream);
 						break;
 					}
 				case 505:
@@ -661,6 +680,27 @@
 
 
         /// <summary>
+        /// Whether event 504 leaves streams open; volatile because callbacks may read it on a
+        /// thread other than the one that sets it.
+        /// </summary>
+        private volatile bool leaveStreamsOpen = false;
+
+        /// <summary>
+        /// False by default, which means that event 504 closes the stream it names.
+        /// </summary>
+        internal bool GetLeaveStreamsOpen() {
+			return leaveStreamsOpen;
+        }
+
+        /// <summary>
+        /// With true, event 504 flushes a writable stream and leaves closing it to the application.
+        /// The value applies to later 504 events only and is never passed to the native library.
+        /// </summary>
+        internal void SetLeaveStreamsOpen(bool val) {
+			leaveStreamsOpen = val;
+        }
+
+        /// <summary>
         /// Calls an import with a zero handle only to force the runtime to load the library;
         /// DllNotFoundException means it could not be found, while any other exception still counts
         /// as available.
